The discovery subcommand (-d) always waits exactly 30 seconds, and nothing lets a user change that or stop it early. On a small network that is wasted time; on a large one it may be too short. Ctrl+C today simply kills the process, so the final telemetry flush and the logger shutdown never run. Users need to be able to choose how long discovery runs, within a sensible range, and to stop it early with Ctrl+C. Stopping early should shut down cleanly, say that discovery was cancelled, and exit with a non-zero code.

The -d handler calls StartDiscovery and then Cleanup. StartDiscovery builds a fresh DRADATIAServices, sends the run event and starts device discovery without awaiting it. It then awaits Task.Delay(30 * 1000, _cancelToken) and prints "Discovery Completed...!". The 30 seconds is a literal, and the -d command declares no options. The only token the wait listens to is _cancelToken, which comes from _cts. _cts is created fresh in Mainasync and, as far as I can tell, nothing ever cancels it. So the wait can never be shortened, and its length cannot be set from the command line.

Ctrl+C is the second half of the problem. The handler already receives an InvocationContext, but it never asks that context for its cancellation token. In System.CommandLine's default invocation pipeline, the Ctrl+C interception is probably only installed once a handler requests that token. Until then, Ctrl+C takes the normal console path and ends the process. Cleanup would be the step that flushes the telemetry service and calls TalriraLogger.Instance.FlushAndShutdown, and it is skipped. Whatever discovery has logged so far may never reach disk.

I want to solve both through the parser the file already uses, not around it. For the duration, I add a -timeout option of type int to the -d command. Its default is 30, so a bare "-d" behaves exactly as before. Other commands in the file already declare options with defaults through the factory lambda, like "-r" and "-type", so this matches the existing style. I put the default and the bounds into private constants next to the static fields. The help text, the validator and the default then cannot drift apart. I chose a range of 5 to 300 seconds. Below 5, discovery has almost no chance to report anything. 300 keeps the multiplication by 1000 well inside int range, because 300000 milliseconds is fine for Task.Delay.

For validation I follow the shape of the existing "-target" validators: a lambda that sets result.ErrorMessage, which makes the parse fail so the handler never runs. I do not call GetValueForOption inside the validator. Option validators probably run before argument conversion, so asking for the typed value of a non-numeric token could throw instead of reporting a clean parse error. A throw would land in Main's catch, which shows help and returns 1. That is worse than a targeted message. So the validator looks at the raw argument tokens and uses int.TryParse plus the bounds check. When the option is not given at all, there are no argument tokens and the default applies, so nothing is reported.

For Ctrl+C, I change the handler to read the timeout from discovery.ParseResult and to pass discovery.GetCancellationToken() into StartDiscovery. That single call is what makes the default pipeline turn Ctrl+C into a cancellation and keep the process alive. I considered registering my own Console.CancelKeyPress handler that cancels _cts. The static _cts/_cancelToken pair looks built for something like that. But two Ctrl+C paths fighting over the same key press is fragile, and the parser already provides one. So StartDiscovery links the invocation token with _cancelToken through CancellationTokenSource.CreateLinkedTokenSource. Either token ends the wait, and the existing _cancelToken keeps its role for any future use. I update the comment on _cancelToken to say that it is combined with the invocation token for the discovery wait.

Inside StartDiscovery, the delay moves into a try block that catches OperationCanceledException. The catch prints "Discovery Cancelled...!", logs the same with the "MeldeBexConsole" prefix the method already uses, and returns false. The normal path still prints and logs "Discovery Completed...!" and now returns true, so the method becomes Task<bool>. The old comment says a cancellation would surface in Main's catch as help with exit code 1. That stops being true, so I rewrite the summary comment to describe the configurable wait and the false return. I dispose the linked source with a using block so it does not keep registrations on the invocation token.

Back in the handler, I await Cleanup after StartDiscovery in both cases, as the other handlers do. If discovery did not complete, I set discovery.ExitCode to 1. An anonymous handler built from an InvocationContext lambda reports the context's ExitCode as the invocation result. Mainasync returns that result, and Main returns it as the process exit code. Scripts that run "-d" can then tell a full run from an interrupted one. I use 1 so that all failure-like outcomes in this program share one code. Main already uses 1 when the run throws.

The console output for the normal path gets one extra line after "Discovering...!". It states how many seconds the run will wait and that Ctrl+C stops it early. I keep the original "Discovering...!" text and its log line untouched, in case anything scrapes them. I add a separate log line with the timeout, so a log reader knows which duration was requested.

Examples. With "-d" alone today, the tool prints "Discovering...!", waits 30 seconds, prints "Discovery Completed...!", runs Cleanup and exits 0. With the new lines, the only visible difference is the extra line "Waiting 30 seconds for results. Press Ctrl+C to stop early.". The wait and the exit code are the same. With "-d -timeout 10" today, the parser probably rejects "-timeout" and "10" as unmatched tokens and returns a non-zero result without running discovery. Afterwards it waits 10 seconds and exits 0. With "-d -timeout 2", the new validator rejects the value with "Argument '2' not recognized. Timeout must be between 5 and 300 seconds." and the handler does not run. "-d -timeout abc" is rejected the same way instead of throwing.

Now Ctrl+C pressed five seconds into "-d". Today the process ends on the spot, and neither the flush nor the logger shutdown in Cleanup runs. Afterwards the linked token cancels the delay. The tool prints "Discovery Cancelled...!", Cleanup flushes telemetry and shuts down the logger, and the handler reports exit code 1.

Some edge cases. The run event is sent on a background task, and that does not change. A fast Ctrl+C can still beat the fire-and-forget TrackEvent, as it already can race Cleanup's flush. Fixing that is not this task. Discovery itself, started by StartDeviceDiscovery, is not told to stop. The process ends after Cleanup just as it does after a completed wait today, so whatever it leaves behind is no different from the 30-second case. If the program ever uses a pipeline whose middleware overrides the exit code on termination, the reported code might differ from 1. That still has to be checked against the library version in use.

No other command changes. The -e, -qi, -adi and -v handlers do not touch the timeout or the invocation token. The ConnectivityCheckUserControl and RepairVM code that shares the MeldeBex namespace does not call into this class's private members, so nothing outside is affected. I also extend the file's header comment so that its summary of the subcommands mentions the timeout option and the early stop.

A test should pin down a few things. "-d" with no timeout resolves to 30. Values 5 and 300 pass while 4, 301 and a non-numeric value fail the parse with the range message. A cancelled token makes StartDiscovery return false without throwing, and makes the handler produce exit code 1. A wait that is not cancelled returns true and exit code 0.

@@ -1,6 +1,8 @@
 /*
  * Parses the console arguments with System.CommandLine and runs one of five subcommands: EULA
  * display (-e), discovery (-d), quick install (-qi), advanced install (-adi) and version (-v).
+ * Discovery waits for an optional -timeout in seconds, and Ctrl+C ends that wait early while
+ * still running Cleanup.
  * Before parsing, the raw arguments are appended to _arguments so that the telemetry "Run" event
  * carries the command line. Each handler creates a fresh DRADATIAServices in the shared static
  * _dradaTiaServices and sends that event. It then does its work and awaits Cleanup, which flushes
@@ -33,10 +35,18 @@
         /// </summary>
         private static CancellationTokenSource _cts;
         /// <summary>
-        /// Only the discovery wait consumes this token.
+        /// Only the discovery wait consumes this token, linked with the invocation token that
+        /// Ctrl+C cancels.
         /// </summary>
         private static CancellationToken _cancelToken;
         private static string _arguments = "/ARGS=";
+
+        /// <summary>
+        /// Default, lower and upper bounds in seconds for the discovery wait of the -d command.
+        /// </summary>
+        private const int DefaultDiscoveryTimeout = 30;
+        private const int MinDiscoveryTimeout = 5;
+        private const int MaxDiscoveryTimeout = 300;
 
         /// <summary>
         /// On success the exit code is the value the parser and handler produce through
@@ -160,11 +170,37 @@
         {
             var discoverycmd = new Command("-d", "Discover network printers and locally installed print queues.");
 
+            // Declare non-reqiured options.
+            var timeout = new Option<int>(new string[] { "-timeout" }, () => DefaultDiscoveryTimeout,
+                $"Time in seconds to wait for discovery results. Supported range {MinDiscoveryTimeout}-{MaxDiscoveryTimeout}.");
+            // The raw token is checked instead of the converted value, so a non-numeric value is
+            // reported as a parse error too. Without the option the default applies unchecked.
+            timeout.AddValidator((result) =>
+            {
+                if (result.Tokens.Count == 0)
+                {
+                    return;
+                }
+                var token = result.Tokens[0].Value;
+                if (!int.TryParse(token, out var seconds) || seconds < MinDiscoveryTimeout || seconds > MaxDiscoveryTimeout)
+                {
+                    result.ErrorMessage = $"Argument '{token}' not recognized. Timeout must be between {MinDiscoveryTimeout} and {MaxDiscoveryTimeout} seconds.";
+                }
+            });
+            discoverycmd.Add(timeout);
+
             // Set the command hadler.
             discoverycmd.SetHandler(async (InvocationContext discovery) =>
             {
-                await StartDiscovery();
+                var seconds = discovery.ParseResult.GetValueForOption(timeout);
+                // Asking for the invocation token makes the parser turn Ctrl+C into a
+                // cancellation instead of ending the process, so Cleanup still runs.
+                bool completed = await StartDiscovery(seconds, discovery.GetCancellationToken());
                 await Cleanup();
+                if (!completed)
+                {
+                    discovery.ExitCode = 1;
+                }
             });
 
             // Add the command to root Command.
@@ -259,25 +295,42 @@
         }
 
         /// <summary>
-        /// Discovery is started without awaiting it, and the method then waits a fixed time before
-        /// reporting completion.
-        /// </summary>
-        private static async Task StartDiscovery()
+        /// Discovery is started without awaiting it, and the method then waits the requested number
+        /// of seconds before reporting completion. Returns false when the wait is cancelled.
+        /// </summary>
+        private static async Task<bool> StartDiscovery(int timeoutSeconds, CancellationToken invocationToken)
         {
             _dradaTiaServices = new DRADATIAServices();
             SendRunEvent();
             var discoveryHelper = new DeviceDiscoveryHelper(_dradaTiaServices);
 
             System.Console.WriteLine("Discovering...!");
+            System.Console.WriteLine($"Waiting {timeoutSeconds} seconds for results. Press Ctrl+C to stop early.");
             TalriraLogger.Instance.LogMessage("MeldeBexConsole StartDiscovery");
+            TalriraLogger.Instance.LogMessage($"MeldeBexConsole StartDiscovery Timeout: {timeoutSeconds}");
 
             discoveryHelper.StartDeviceDiscovery();
-            // 30 * 1000 ms is a 30 second wait. Cancelling _cts would end it early with an
-            // OperationCanceledException, which Main's catch would turn into help and exit code 1.
-            await Task.Delay(30 * 1000, _cancelToken);
+
+            // Either token ends the wait early: _cancelToken from this run's source, or the
+            // invocation token that Ctrl+C cancels. The cancellation is handled here, so the
+            // handler can still run Cleanup.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_cancelToken, invocationToken))
+            {
+                try
+                {
+                    await Task.Delay(timeoutSeconds * 1000, linked.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    System.Console.WriteLine("Discovery Cancelled...!");
+                    TalriraLogger.Instance.LogMessage("MeldeBexConsole Discovery Cancelled...!");
+                    return false;
+                }
+            }
 
             System.Console.WriteLine("Discovery Completed...!");
             TalriraLogger.Instance.LogMessage("MeldeBexConsole Discovery Completed...!");
+            return true;
         }
         private static Task DisplayApplicationVersion()
         {
